The header parse in the analyser's message base splits the whole message on '|' and takes fields 8 and 9, so it only works when the MSH segment comes first and carries well past ten fields. If MSH ends at the control id, that id picks up the segment break and the next segment's name. If MSH is shorter, the type and id are taken from a later segment. The message type and control id should come only from the MSH segment itself, read with the separators that segment declares. A message with no usable MSH segment should give null.

TryParse currently runs this.Message.Split('|') over the entire raw text and reads msh[8] as the message type and msh[9] as the control id. Those indices correspond to MSH-9 and MSH-10 only as long as nothing but the MSH segment has been consumed up to that point. The split does not know where segments end, so a carriage return between MSH and the next segment is just another character inside a field.

Take "MSH|^~\&|A|B|C|D|20240101||ORU^R01|CTRL1\rPID|1||123". Today msh[8] is "ORU^R01", which correctly gives FullResult. But msh[9] is "CTRL1\rPID", so MessageControlId carries a carriage return and the next segment's name. Any acknowledgement built from that id would echo garbage. Now take a short header, "MSH|^~\&|A|B|C|D|T||ACK^R01\rMSA|AA|CTRL1". Today msh[8] is "ACK^R01\rMSA", and the part before '^' is still "ACK", so the type is HL7ACK. msh[9], however, is "AA", which is the acknowledgement code from MSA, and it is silently accepted as the control id. Neither case is an exception, so the existing catch never turns them into null.

The root cause is that segment boundaries are ignored. The fix is to locate the MSH segment first and split only that segment into fields. Derived messages such as AcknowledgeMessage, QueryMessage and ResultMessage call base.TryParse() first and then add their own fields to the object it returns. Keeping the output shape unchanged means they need nothing new. TryParse still builds an OutputBase, sets MessageType and MessageControlId, and hands it to FromBase on a new T.

I considered two narrower fixes. One is to split on '\r' and then on '|'. The other is to cut msh[9] at the first control character. Cutting the field repairs the first example but not the second, because the wrong field is still read. A plain '\r' split misses analysers or files that use LF or CRLF. It also misses a leading block start character (0x0B) on the first segment and a trailing block end character (0x1C) when MSH is the only segment. I will therefore put the segment lookup in a private static helper, SplitHeader. It splits the message with Regex.Split on "\r\n|\r|\n" and drops a leading 0x0B, spaces and tabs from each segment, plus a trailing 0x1C. It takes the first segment that starts with "MSH" and is longer than three characters. The alternation lists CRLF first, so a CRLF pair yields one break and no empty segment between. The file already imports System.Text.RegularExpressions, so no new using is needed.

HL7 lets MSH declare its own delimiters. The character right after "MSH" is the field separator, and the first character of MSH-2 is the component separator. Today both are hard-coded as '|' and '^'. The helper will split the header on header[3] and report the component separator through an out parameter, falling back to '^' when MSH-2 is empty. For this analyser's messages those are almost certainly '|' and '^' anyway, so the indices 8 and 9 keep their meaning. I am not changing the index layout: splitting "MSH|^~\&|..." still puts "MSH" at 0, the encoding characters at 1, MSH-9 at 8 and MSH-10 at 9.

The message-type logic stays as it is apart from the separator. The Regex.IsMatch guard on "ORU|ACK|QCK|QRY|DSR" remains, and the switch now splits temp on the declared component separator instead of a literal '^'. Every exact case match also satisfies the regex, so results for well-formed codes are unchanged. A code that passes the regex without matching a case still leaves MessageType at its default. I will update that comment so it no longer claims the cut is always at '^'.

The failure paths need care. If no MSH segment is found, the helper throws a FormatException, which the existing catch prints with Debug.Print before returning null. A null Message makes Regex.Split throw ArgumentNullException, which ends in null just as the old NullReferenceException did. An MSH segment with fewer than ten fields now throws at msh[9] even when other segments follow, and that also yields null. This is one change a caller will notice: the second example above, which used to return HL7ACK with control id "AA", now returns null. That is the intent, because the old result was wrong. The comment above the control id assignment must say this, since "a header with fewer than ten fields" now refers specifically to the MSH segment.

Under the new code, the first example gives FullResult with control id "CTRL1", and the second gives null. A message prefixed with 0x0B, such as "\u000bMSH|^~\&|A|B|C|D|T||QRY^Q02|Q7|P|2.3.1\r...", gives FullQuery and "Q7". A message with text before the header, for example a stray "X|Y|Z" line and then the MSH segment on the next line, now parses from the real MSH. Before, every index would have been shifted by the extra fields.

The class-level comment and the summary on TryParse both describe the whole-message split and its limits, so both must be rewritten to describe the segment lookup. The new helper gets its own summary covering the accepted line endings, the framing characters it ignores, the separator fallback and the exception it throws. The constructors, the generic constraint and the public surface stay untouched. OrderMessage and ResultMessage still chain to the MessageBase<OutputBase> constructor, which only copies Message.

Tests should pin several cases. MSH ending exactly at MSH-10 must yield a clean control id. A short MSH followed by MSA must yield null rather than the MSA field. LF-only and CRLF messages must parse identically to CR ones. A leading 0x0B and a trailing 0x1C must be tolerated. A header declaring '#' as field separator and '@' as component separator, for example "MSH#@~\&#A#B#C#D#T##ORU@R01#C9", must give FullResult and "C9". A message without any MSH segment must return null. One existing expectation should be kept explicitly: an unknown code such as "XORU^R01" still leaves MessageType at its default while the control id is read normally.

@@ -1,8 +1,9 @@
 /*
- * Generic base for this analyser's HL7 messages. It holds the raw text, and TryParse reads the
- * message type and control id from the pipe-split header fields, then copies them into a new T
- * through FromBase. Derived messages call this parse first and add their own fields to the object
- * it returns. Any exception, such as a header with too few fields, yields null.
+ * Generic base for this analyser's HL7 messages. It holds the raw text, and TryParse locates the MSH
+ * segment, reads the message type and control id from that segment's own fields, then copies them
+ * into a new T through FromBase. Derived messages call this parse first and add their own fields to
+ * the object it returns. Any exception, such as a missing MSH segment or one with too few fields,
+ * yields null.
  */
 using System;
 using System.Diagnostics;
@@ -35,26 +36,27 @@
         }
 
         /// <summary>
-        /// The whole message is split on '|', not just its first segment, so indices 8 and 9 land
-        /// in MSH only when the message starts with a complete MSH segment.
+        /// Only the MSH segment is split into fields, on the field separator it declares, so index 8
+        /// is always MSH-9 and index 9 is always MSH-10 and neither can run into the next segment.
         /// </summary>
         public override T TryParse()
         {
             try
             {
-                var msh = this.Message.Split('|');
+                char componentSeparator;
+                var msh = SplitHeader(this.Message, out componentSeparator);
 
                 IOutput output = new OutputBase();
 
                 var temp = msh[8];
 
                 // IsMatch finds the names anywhere in the field, but the switch compares only the
-                // part before '^'. For example, "ORU^R01" gives "ORU" and FullResult. A field that
-                // passes the regex without matching a case exactly leaves MessageType at its
-                // default.
+                // part before the component separator declared in MSH-2 (normally '^'). For example,
+                // "ORU^R01" gives "ORU" and FullResult. A field that passes the regex without
+                // matching a case exactly leaves MessageType at its default.
                 if (Regex.IsMatch(temp, "ORU|ACK|QCK|QRY|DSR"))
                 {
-                    switch (temp.Split('^')[0])
+                    switch (temp.Split(componentSeparator)[0])
                     {
                         case "ORU":
                             output.MessageType = MessageType.FullResult;
@@ -74,8 +76,8 @@
                     }
                 }
 
-                // A header with fewer than ten fields throws here, and the catch turns that into a
-                // null result.
+                // An MSH segment with fewer than ten fields throws here, even when other segments
+                // follow it, and the catch turns that into a null result.
                 output.MessageControlId = msh[9];
 
                 var mb = new T();
@@ -90,5 +92,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits the message into segments on CR, LF or CRLF and returns the fields of the first
+        /// segment that starts with "MSH", split on the field separator that segment declares right
+        /// after "MSH". A leading block start character (0x0B), spaces or tabs before "MSH" and a
+        /// trailing block end character (0x1C) are ignored. The component separator is the first
+        /// character of MSH-2, or '^' when MSH-2 is empty. A message without an MSH segment throws.
+        /// </summary>
+        private static string[] SplitHeader(string message, out char componentSeparator)
+        {
+            string header = null;
+
+            foreach (var segment in Regex.Split(message, "\r\n|\r|\n"))
+            {
+                var trimmed = segment.TrimStart('\u000b', ' ', '\t').TrimEnd('\u001c');
+
+                if (trimmed.Length > 3 && trimmed.StartsWith("MSH", StringComparison.Ordinal))
+                {
+                    header = trimmed;
+                    break;
+                }
+            }
+
+            if (header == null)
+            {
+                throw new FormatException("The message contains no MSH segment.");
+            }
+
+            var fields = header.Split(header[3]);
+
+            componentSeparator = fields.Length > 1 && fields[1].Length > 0 ? fields[1][0] : '^';
+
+            return fields;
+        }
     }
 }
